When a `dsDynamicFrm` holds a table under one of its four expected names but of the wrong type, `InitVars` stops at the first one with a bare cast failure. The error does not say which table name is at fault, further mismatches stay hidden, and the table fields are left partly rebound. The failure should name the data set class and every mismatched table with its expected and actual type, and none of the four table fields should change when it happens. It should still be an `InvalidCastException`, and a missing table should still just leave its field null.

`InitVars` first lets the base class do its part, then takes the four tables one at a time. Each is fetched from `Tables` by name and cast straight to its typed class, and the result goes into the matching field. When `initTable` is true, the table just found is initialised before the next lookup begins. Lookup, type check, assignment and initialisation are therefore interleaved, and that interleaving is the root of the trouble.

There are two ways a lookup can go wrong, and they behave very differently. A name that is not in `Tables` gives null, the cast of null succeeds, and the field ends up null; the summary on the method documents this. A name that is there but belongs to a table of another class makes the cast throw. The summary says nothing about that second case, and the code does nothing to explain it.

The exception from a failed cast describes two types, the one found and the one wanted. It does not mention the name the table was looked up under, nor that a `dsDynamicFrm` was being bound at the time. The class names resemble the table names, so a reader can guess, but the useful facts are that the entry called `FormDtl` in this data set has the wrong class, and that other entries may be wrong as well.

Suppose `DynamicFrmTrn` and `DynamicFrmDtl` are properly typed, while `FormDtl` and `FormAttrUser_Rights` are both plain `DataTable` objects. Today, with `initTable` true, the first two fields are rebound and their tables initialised, then the `FormDtl` cast throws. Nothing is said about `FormAttrUser_Rights`, because its lookup never runs. Whoever repairs `FormDtl` and tries again meets the same kind of error for the rights table.

The state left behind is also awkward. In that example two fields point at the tables now in the collection, while the other two keep whatever they held before. If a caller catches the exception and goes on using the object, its properties may describe two different sets of tables. I want a failure here to leave all four fields as they were, so the type checks have to finish before the first assignment.

So I do the four lookups up front, into locals, in the same order as now, with `FormDtl` before `FormAttrUser_Rights`. A small generic helper fetches the table and tries the typed conversion with `as`. If something was found but does not convert, it records a sentence giving the table name, the expected type and the actual type. After the fourth lookup, `InitVars` throws if anything was recorded, and only then starts assigning fields and initialising tables. For the example above, the text begins with `dsDynamicFrm cannot bind its tables:`, then says that table 'FormDtl' should be the typed class but is `System.Data.DataTable`, and after a semicolon says the same of 'FormAttrUser_Rights'.

The obvious alternative is a try/catch around each of the four casts that rethrows with a better message. That would supply the missing name, but it would still stop at the first mismatch and still leave earlier fields rebound, and it would repeat the same handler four times. Another option is a separate checking pass before the existing casts. That works, but it spells every table name twice, and the two lists could drift apart. Carrying the checked result in a local keeps one lookup and one name per table.

I keep `InvalidCastException` as the type. It is what a mismatch raises now, so any handler written for it goes on working, and it is still an accurate description of the fault. A more specific exception class would gain little, since the message carries the detail. I use the runtime class name to identify the data set instead of `DataSetName`, because that property can be set to anything and says less about which typed class was being bound.

A missing table must not become an error along the way. The helper records a mismatch only when the lookup returned an object and the conversion did not, so an absent name yields null and no message, exactly as the cast of null does. With `DynamicFrmDtl` absent and the other three correct, `InitVars` completes before and after, and the `DynamicFrmDtl` field is null. A table whose class derives from the expected one also passes both the present cast and `as`, so subclasses are unaffected.

The check does not depend on `initTable`. Today the casts run whether the flag is true or false, and a wrong type fails in both cases, so I hold to that. The call to the base `InitVars` also stays first, which means any work it does has already happened when a mismatch is reported. The guarantee is about the four fields declared here and the initialisation of their tables, and I word the summary so that it promises no more than that.

Callers should notice only the failing case. `TypedDataSetTests` constructs this class with its parameterless constructor, and that signature is untouched. The helper is private, so nothing new is exposed. The comment above the `FormDtl` lookup needs rewording, because by that point the lookup has already been done and the line merely stores its result.

A test should put plain tables under two of the names, call `InitVars`, and check that an `InvalidCastException` comes back whose message contains both table names and the actual type. It should also check that all four properties return the same references as before the call, with `initTable` both true and false. A second test should remove one table and confirm that no exception is raised and that only that property is null. `InitVars` is internal, so the tests probably need internal access or some public route that reaches it, which has to be checked.

@@ -7,6 +7,8 @@
  */
 namespace VelveMex.DataSets
 {
+    using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public class dsDynamicFrm : BrironexDataSet
@@ -58,11 +60,29 @@
         /// The lookups run in a different order from the adds in InitClass, with FormDtl before
         /// FormAttrUser_Rights. Each lookup is by name, so the order does not change which table a
         /// field gets. A missing name leaves only that field null.
+        /// All four lookups finish before the first field is set, so when a table has the wrong
+        /// type the four fields keep their values and none of the tables is initialised here.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// One or more tables have an expected name but not the expected type. The message lists
+        /// every such table with both types.
+        /// </exception>
         internal override void InitVars(bool initTable) 
         {
             base.InitVars(initTable);
-            this.dtDynamicFrmTrn = ((dtDynamicFrmTrn)(this.Tables["DynamicFrmTrn"]));
+            List<string> mismatches = new List<string>();
+            dtDynamicFrmTrn trnTable = this.FindTypedTable<dtDynamicFrmTrn>("DynamicFrmTrn", mismatches);
+            dtDynamicFrmDtl dtlTable = this.FindTypedTable<dtDynamicFrmDtl>("DynamicFrmDtl", mismatches);
+            dtFormDtl formDtlTable = this.FindTypedTable<dtFormDtl>("FormDtl", mismatches);
+            dtFormAttrUser_Rights rightsTable = this.FindTypedTable<dtFormAttrUser_Rights>("FormAttrUser_Rights", mismatches);
+            if ((mismatches.Count > 0))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} cannot bind its tables: {1}.",
+                    this.GetType().Name,
+                    string.Join("; ", mismatches.ToArray())));
+            }
+            this.dtDynamicFrmTrn = trnTable;
             if ((initTable == true))
             {
                 if ((this.dtDynamicFrmTrn != null))
@@ -71,7 +91,7 @@
                     this.dtDynamicFrmTrn.InitExpressions();
                 }
             }
-            this.dtDynamicFrmDtl = ((dtDynamicFrmDtl)(this.Tables["DynamicFrmDtl"]));
+            this.dtDynamicFrmDtl = dtlTable;
             if ((initTable == true))
             {
                 if ((this.dtDynamicFrmDtl != null))
@@ -80,8 +100,8 @@
                     this.dtDynamicFrmDtl.InitExpressions();
                 }
             }
-            // The form detail table is looked up by name like the others.
-            this.dtFormDtl = ((dtFormDtl)(this.Tables["FormDtl"]));
+            // The form detail table was looked up by name above, like the others.
+            this.dtFormDtl = formDtlTable;
             if ((initTable == true))
             {
                 if ((this.dtFormDtl != null))
@@ -90,7 +110,7 @@
                     this.dtFormDtl.InitExpressions();
                 }
             }
-            this.dtFormAttrUser_Rights = ((dtFormAttrUser_Rights)(this.Tables["FormAttrUser_Rights"]));
+            this.dtFormAttrUser_Rights = rightsTable;
             if ((initTable == true))
             {
                 if ((this.dtFormAttrUser_Rights != null))
@@ -101,6 +121,26 @@
             }
         }
         
+        /// <summary>
+        /// Looks up one table by name. A missing table gives null and is not a mismatch. A table
+        /// of another type also gives null, and a description of it is added to mismatches so that
+        /// InitVars can report all of them together.
+        /// </summary>
+        private T FindTypedTable<T>(string tableName, List<string> mismatches) where T : class
+        {
+            object table = this.Tables[tableName];
+            T typedTable = table as T;
+            if (((table != null) && (typedTable == null)))
+            {
+                mismatches.Add(string.Format(
+                    "table '{0}' should be {1} but is {2}",
+                    tableName,
+                    typeof(T).FullName,
+                    table.GetType().FullName));
+            }
+            return typedTable;
+        }
+
         /// <summary>
         /// Adds the tables in the order Trn, Dtl, FormAttrUser_Rights, FormDtl, which fixes their
         /// relative positions in Tables; FormDtl comes fourth among them.
